A connect or disconnect request whose root element has no timeOut attribute cannot be carried out today. Asking the EtherNet/IP protocol for its timeout throws an ArgumentNullException that says nothing about the request. A data exchange request without the same attribute is accepted and gets a timeout of 0. The three kinds of request should follow one rule: when timeOut is absent, the timeout is 0. Requests that do carry timeOut must keep the value they give, and a value that is not a number must still be refused as it is now.

The three timeout getters do the same job on three kinds of request. Each opens a reader on the request XML, steps past an XML declaration if there is one, and reads timeOut from the root element. They differ only in the last step. GetTransactionTimeOut looks at the attribute first and returns 0 when it is null, while GetConnectTimeOut and GetDisconnectTimeOut hand the result of GetAttribute straight to int.Parse.

That last step is the cause of the failure. XmlReader.GetAttribute returns null for an attribute that is not there, and int.Parse(null) throws ArgumentNullException. The exception names a parameter of int.Parse, not timeOut and not the request, so whoever reads it has to work back to a missing attribute. It also comes out of a getter, where the caller only wants to know how long to wait, so the connect or disconnect probably never gets as far as being sent.

Take the disconnect request <EIPDisconnectRequest/>. Today the first Read lands on the root element, GetAttribute gives null and int.Parse throws. The data exchange request <EIPDataExchangeRequest/> takes the same path up to GetAttribute, but there the null check turns it into 0. With the new rule both return 0. For <EIPDisconnectRequest timeOut="5000"/> the answer is 5000 before and after, with or without an XML declaration in front.

I choose 0 because this protocol already answers that way for a transaction that leaves timeOut out. The existing comment in GetTransactionTimeOut records the difference between the kinds of request, but it gives no reason for it, and I see none in the code: the attribute has the same name, sits in the same place and is parsed the same way. A second fallback value for connect and disconnect would only replace one inconsistency with another.

One alternative is to keep the attribute mandatory and throw something clearer. That would improve the message, but the request would still be refused over an optional-looking attribute that its transaction counterpart may omit. Another is to take a default from the transfer configuration, next to the retry counts. I do not know that the configuration holds a suitable timeout, and using it would also raise the question of whether transactions should change, which nobody needs here.

The smallest repair would be to copy the null check into the two failing getters. That leaves three copies of the same reading code, and the present fault is exactly what happens when such copies drift apart. I prefer a single private method, ReadRequestTimeOut, that owns both the reading and the fallback, with the three getters calling it. The attribute name, now spelled out as a local string in each getter, becomes the constant TIMEOUT_ATTRIBUTE beside the other private names.

The method keeps the present way of reaching the root element: one Read, and a second only if the first landed on an XmlDeclaration. MoveToContent would be shorter, but it also skips other kinds of node, and for a transaction that could turn an answer of 0 into some other number. That is a separate question from the missing attribute, so I leave the positioning alone. The method does put the reader in a using block, because it is the only user of that reader and is finished with it once the attribute has been read.

There is a cost to being lenient. If the reader ever stops on a node that is neither the declaration nor the root element, GetAttribute gives null there too, and a connect request would now quietly get 0 where it used to throw. The three true arguments to CreateXmlReader probably make it ignore comments, whitespace and processing instructions, which would rule out the ordinary cases, but that still has to be checked. Transactions already live with the same behaviour.

Absent and malformed must stay distinct. An attribute written as timeOut="" comes back as an empty string, not null, so int.Parse still throws FormatException for it, and timeOut="abc" fails the same way. That is right: somebody meant to give a value and got it wrong, and hiding that behind 0 would make the mistake hard to find. A request that is not well-formed XML still fails while it is being read, since nothing in the new method catches exceptions.

What 0 means once it leaves these getters is decided by the code that does the waiting, probably in the base class or the communication manager. Transactions already pass 0 into that code, so the value itself is not new, but I want to confirm that the connect and disconnect paths treat it as they do for a transaction and not as a wait that expires at once. If they do not, the place to settle it is there, because the getter can only report what the request says.

The signatures of all three overrides stay as they are, and notifyStateChange is still set to true before anything is read, in both getters that have it. EtherNetIPConvertor takes an EtherNetIPProtocol in its constructor and is unaffected by a new private method. Two comments would become false and have to change with the code: the summary on GetConnectTimeOut, which says that the root must carry timeOut, and the remark in GetTransactionTimeOut about connect and disconnect requiring it. The description at the top of the file should state the fallback too.

Tests should cover each getter with the attribute present, absent and malformed. Present means the exact number, once with an XML declaration and once without, because the second Read depends on it. Absent means 0 from all three, and for connect and disconnect also that notifyStateChange comes back true. Malformed means FormatException for both an empty string and a word. The absent case for connect and disconnect is the one that fails today; the others guard the behaviour that has to survive moving the reading into one place.

@@ -2,7 +2,8 @@
  * Handles communication requests for this protocol: ExecuteComRequest reads the root element name
  * of the request XML and passes the whole request string to the matching handler in the executors
  * table. Connect, disconnect and transaction timeouts come from the timeOut attribute on each
- * request's root element. Retry counts come from the transfer configuration, which the constructor
+ * request's root element, and a request without that attribute gets a timeout of 0.
+ * Retry counts come from the transfer configuration, which the constructor
  * reads once. IsTimeout adds a check for a CommunicationError with code 3A on top of the base
  * check. TRACE is defined so that the Trace.WriteLine call in IsTimeout is compiled in.
  */
@@ -36,6 +37,11 @@
         private const string CONNECTION_INFO_FILE = "EtherNetIPTransferConfig.xml";
 
         /// <summary>
+        /// Optional attribute on the root element of connect, disconnect and transaction requests.
+        /// </summary>
+        private const string TIMEOUT_ATTRIBUTE = "timeOut";
+
+        /// <summary>
         /// Keyed by the root element name of a request; an unknown name makes the indexer in
         /// ExecuteComRequest throw KeyNotFoundException.
         /// </summary>
@@ -64,53 +70,26 @@
         }
 
         /// <summary>
-        /// The root element must carry timeOut, because int.Parse fails when the attribute is
-        /// absent; GetTransactionTimeOut instead falls back to 0.
+        /// Returns the timeOut of the connect request, or 0 when the root element does not carry
+        /// the attribute; disconnect and transaction requests follow the same rule.
         /// </summary>
         public override int GetConnectTimeOut(string connectArgs, out bool notifyStateChange)
         {
-
-            string nameOfTimeOurAttribute = "timeOut";
-
             notifyStateChange = true;
 
-            XmlReader readerTimeOut = CommonTools.CreateXmlReader(communicationManager.FilesManager,
-                connectArgs, true, true, true, new string[0]);
-            // The first Read lands on the XML declaration if there is one; the second then moves
-            // onto the root element whose attributes are read.
-            readerTimeOut.Read();
-            if (readerTimeOut.NodeType == XmlNodeType.XmlDeclaration)
-                readerTimeOut.Read();
-            return int.Parse(readerTimeOut.GetAttribute(nameOfTimeOurAttribute));
+            return ReadRequestTimeOut(connectArgs);
         }
 
         public override int GetDisconnectTimeOut(string disconnectArgs, out bool notifyStateChange)
         {
-            string nameOfTimeOurAttribute = "timeOut";
-
             notifyStateChange = true;
 
-            XmlReader readerTimeOut = CommonTools.CreateXmlReader(communicationManager.FilesManager,
-                disconnectArgs, true, true, true, new string[0]);
-            readerTimeOut.Read();
-            if (readerTimeOut.NodeType == XmlNodeType.XmlDeclaration)
-                readerTimeOut.Read();
-            return int.Parse(readerTimeOut.GetAttribute(nameOfTimeOurAttribute));
+            return ReadRequestTimeOut(disconnectArgs);
         }
 
         public override int GetTransactionTimeOut(string transactionRequest)
         {
-            string nameOfTimeOurAttribute = "timeOut";
-
-            XmlReader readerTimeOut = CommonTools.CreateXmlReader(communicationManager.FilesManager,
-                transactionRequest, true, true, true, new string[0]);
-            readerTimeOut.Read();
-            if (readerTimeOut.NodeType == XmlNodeType.XmlDeclaration)
-                readerTimeOut.Read();
-            string stringOgTimeOut = readerTimeOut.GetAttribute(nameOfTimeOurAttribute);
-            // A transaction request without timeOut yields 0, while connect and disconnect
-            // requests require the attribute.
-            return (stringOgTimeOut == null) ? 0 : int.Parse(stringOgTimeOut);
+            return ReadRequestTimeOut(transactionRequest);
         }
 
         public override int GetRetryNumber(string transactionRequest)
@@ -126,6 +105,27 @@
         public override int GetDisonnectRetryNumber(string transactionRequest)
         {
             return EtherNetIPConfigParams.defaultDisconnectRetryNumber;
+        }
+
+        /// <summary>
+        /// Reads timeOut from the root element of a connect, disconnect or transaction request.
+        /// Only an absent attribute yields 0; a value that is present but empty or not a number
+        /// still makes int.Parse fail.
+        /// </summary>
+        private int ReadRequestTimeOut(string request)
+        {
+            using (XmlReader readerTimeOut = CommonTools.CreateXmlReader(communicationManager.FilesManager,
+                request, true, true, true, new string[0]))
+            {
+                // The first Read lands on the XML declaration if there is one; the second then
+                // moves onto the root element whose attributes are read.
+                readerTimeOut.Read();
+                if (readerTimeOut.NodeType == XmlNodeType.XmlDeclaration)
+                    readerTimeOut.Read();
+
+                string stringOfTimeOut = readerTimeOut.GetAttribute(TIMEOUT_ATTRIBUTE);
+                return (stringOfTimeOut == null) ? 0 : int.Parse(stringOfTimeOut);
+            }
         }
 
         public override string ExecuteComRequest(string argument)
